The NF-e end-to-end test recognises SEFAZ messages by searching for pieces of tag text. An attribute or a prefix on a tag breaks the search even when the message means the same. The check on the issued note also passes when only one item carries the `ICMSSN102` group, and it never looks at the CSOSN inside. The test should recognise requests and status codes by their XML elements, and require CSOSN 102 on every item of the authorized note. A missing 204 should show which status codes did arrive. The simulated network must keep sending exactly the text it received.

The test makes three decisions by looking for literal text in XML. The network handler treats a request as an authorization when `corpo.Contains("<enviNFe")`. The test looks for a reply containing `<cStat>204</cStat>`, and then for `<ICMSSN102>` somewhere in `resultado.NfeProc`. All three ask about document structure, but they put the question to a string, so the answer depends on how a tag happens to be written.

That matters most for the status code. Take a reply with `<cStat>204</cStat>`: the present check finds it. Write the same element with its own namespace declaration or a prefix, and the check reports nothing, although any XML reader sees a `cStat` with value 204. When I read elements by local name and compare the value, both spellings give "204". The request side has the opposite flaw as well: `<enviNFe` has no closing bracket, so an element whose name merely begins that way would count as an authorization. Comparing the whole local name ends that.

The check on the note is weak in a different way. `Assert.Contains("<ICMSSN102>", ...)` is satisfied by a single occurrence. If a note had two items, one in `ICMSSN102` and the other in a different group, it would pass. It also stops at the group name, and in the NF-e layout that group serves CSOSN 102, 103, 300 and 400. A note whose group held CSOSN 400 would therefore pass today, even though the test asks for 102.

So I want the assertion to walk the `det` elements. Each must contain exactly one `ICMSSN102`, and that group exactly one `CSOSN` with value "102". With 102 on every item it passes. With one item in another group, `Assert.Single` fails for that item, and with 400 inside the right group, `Assert.Equal` fails on "102" against "400". `Assert.All` succeeds on an empty sequence, so the list of items needs its own `Assert.NotEmpty` first; otherwise a note with no `det` would slip through and the check would be weaker than it is now.

I do not pin the number of items. The cart comes from a shared fixture, and the point here is the tax code, not the cart size. The fiscal context for this test probably gives the same rule to every item, since a single CSOSN is passed in, so requiring 102 throughout should match what the calculation already produces.

The tool for reading is LINQ to XML from the standard library, with one small helper, `Elementos`, that returns the descendants of a given local name. It takes an `XContainer`, so the same call works on a parsed document, on one `det` and on one tax group. The handler is nested in the test class and can use the private helper directly, which leaves one definition of "find this element" for all three decisions.

I could match fully qualified names instead, with the fiscal namespace spelled out. That would be stricter, but it would turn this test into a check on namespaces, which the present lines do not attempt, and replies arrive wrapped in an envelope with a namespace of its own. A regular expression would tolerate some spellings but still work on text. Local names are enough to say which element is meant, and the value comparison stays exact.

The handler must not change what it transmits. A signed note is sensitive to its exact form, and saving a parsed document back to text can alter whitespace or declarations. So the parsed request serves only to answer whether it holds an `enviNFe`, and is then dropped; `corpo` remains the string that gets kept and forwarded. I want a comment at that spot, because someone later could be tempted to pass the document along instead.

For the replies I keep the text in the handler and parse it only when the test asks for the codes. Parsing at the moment of receipt would mean that a malformed reply raises an exception inside the network call, where the emitter might take it for a transport fault. Storing the string leaves delivery as it is: the reply is read, recorded and returned. If something recorded is not XML, the failure appears in the test's own assertion.

What the test needs from the handler is then only the list of status codes, so `Situacoes` takes the place of the public `Respostas`, and the raw texts become a private field. One reply can carry more than one `cStat`, typically one for the batch and one for the note, and all of them are listed in the order they appear. For a reply with 104 and then 204 the list gives both, and the assertion on "204" passes. If no 204 arrives, xUnit shows the short list of codes that did, where a predicate over whole replies would have to show the texts themselves.

Parsing does bring one new condition: a request body that is not well-formed XML now makes the handler throw, where `Contains` would quietly return false. I accept that in a test, because the emitter should never send such a body. If the message were carried as escaped text inside the envelope, the helper would not find `enviNFe`, nothing would be withheld and the 204 assertion should fail, so that mistake could not pass silently. It remains to run the test against the stub to confirm the message is embedded as real elements.

`resultado.NfeProc` is probably declared nullable, as it only makes sense after an authorization, so I pass it to the parser with the null-forgiving operator. The outcome assertion just before already stops the test with the result's message if the note was not authorized, so the parser is reached only after that succeeds.

No new test method is needed, because this test already exercises the lost reply, the resend and the finished note. The fiscal context helper that the tax-rule tests also call, with regime, CST and CPF as arguments, stays as it is. The handler's list of replies belongs to a private nested class, so its new shape reaches no one else.

@@ -6,6 +6,7 @@
  * reuses, with the tax regime, the CST/CSOSN and the customer CPF as parameters.
  */
 using System.Net.Http.Headers;
+using System.Xml.Linq;
 using Pdv.Fiscal;
 using Pdv.Fiscal.Nfe;
 using Pdv.Tests.Comum;
@@ -72,13 +73,31 @@
         Assert.True(resultado.Desfecho == DesfechoNfe.Autorizada, resultado.Mensagem);
         // The reply carrying cStat 204 shows that a resend reached SEFAZ after the withheld copy
         // had already been delivered.
-        Assert.Contains(rede.Respostas, r => r.Contains("<cStat>204</cStat>"));
-        Assert.Contains("<ICMSSN102>", resultado.NfeProc);
+        Assert.Contains("204", rede.Situacoes);
+        // Every item must carry CSOSN 102. The group name alone does not prove it, because
+        // ICMSSN102 also holds the codes 103, 300 and 400.
+        var itens = Elementos(XDocument.Parse(resultado.NfeProc!), "det").ToList();
+        Assert.NotEmpty(itens);
+        Assert.All(itens, item =>
+        {
+            var grupo = Assert.Single(Elementos(item, "ICMSSN102"));
+            Assert.Equal("102", Assert.Single(Elementos(grupo, "CSOSN")).Value);
+        });
         Assert.True(File.Exists(resultado.Caminho));
         // A record built from the draft and the attempt, then completed with the result, must
         // match the final nfeProc with no differences.
         Assert.Empty(ConferenciaRegistroNfe.Conferir(
             MontadorRegistroNfe.Completar(MontadorRegistroNfe.Montar(rascunho, resultado.Tentativa), resultado), resultado.NfeProc));
+    }
+
+    /// <summary>
+    /// Os elementos com o nome local dado, em qualquer profundidade e na ordem do documento.
+    /// </summary>
+    private static IEnumerable<XElement> Elementos(XContainer origem, string nome)
+    {
+        // The namespace is left out on purpose: the SOAP envelope and the fiscal message inside it
+        // use different ones, and the local name is enough to tell the elements apart here.
+        return origem.Descendants().Where(e => e.Name.LocalName == nome);
     }
 
     /// <summary>
@@ -94,9 +113,17 @@
         private string? _retida;
         /// <summary>
         /// Only the replies returned to the caller are collected; the replay of the withheld copy
-        /// is disposed unread.
+        /// is disposed unread. They are kept as text, so a malformed reply still reaches the
+        /// emitter and fails only when the test reads it.
         /// </summary>
-        public List<string> Respostas { get; } = [];
+        private readonly List<string> _respostas = [];
+
+        /// <summary>
+        /// Every cStat in the collected replies, in the order they arrived. One reply can carry
+        /// more than one, such as the status of the batch and the status of the note.
+        /// </summary>
+        public IReadOnlyList<string> Situacoes =>
+            [.. _respostas.SelectMany(r => Elementos(XDocument.Parse(r), "cStat")).Select(e => e.Value)];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken ct)
         {
@@ -104,7 +131,10 @@
             // request built from them.
             var corpo = await pedido.Content!.ReadAsStringAsync(ct);
             var tipo = pedido.Content.Headers.ContentType;
-            if (corpo.Contains("<enviNFe"))
+            // The body is parsed only to recognise the request. What goes out is always the text
+            // as it came, because writing the XML again could change what the signature covers.
+            var autorizacao = Elementos(XDocument.Parse(corpo), "enviNFe").Any();
+            if (autorizacao)
             {
                 // The first authorization request is kept and fails as a network error, so the
                 // emitter gets no reply. Requests that are not authorizations, such as status
@@ -118,7 +148,7 @@
                 (await Enviar(pedido.RequestUri!, _retida, tipo, ct)).Dispose();
             }
             var resposta = await Enviar(pedido.RequestUri!, corpo, tipo, ct);
-            Respostas.Add(await resposta.Content.ReadAsStringAsync(ct));
+            _respostas.Add(await resposta.Content.ReadAsStringAsync(ct));
             return resposta;
         }
 
